The date-range dialog accepts a range of any length, so a page that opens it cannot stop a user from asking for years of bills. Let the opening page pass an optional `maxDays` page parameter; longer ranges are refused with a prompt stating the limit. Without it, nothing changes.

On OK, the only check that relates the two dates is whether the begin date is later than the end date. Once that passes, the dates go straight to SavaData and the form closes. A range from 1 January 2015 to 31 December 2024 is treated just like a single day, and the page that opens the dialog has no means of saying that this is too much. Initialize already reads a "type" value from PageParams, so the opening page has an established way to shape the dialog.

I use that same channel for the limit. A fixed maximum inside DoOK would be simpler, but it would refuse ranges that users can pick today, and I have no basis for one number that suits every bill type. An integer "maxDays" with a default of 0, where zero or less means no limit, leaves existing openers alone. FoldBillCommonAction creates this action with the parameterless constructor, and that keeps working because the value comes from the page parameters. I read it once in Initialize, beside "type", and keep it for DoOK.

The counting rule needs to be explicit. I count both end days, since a user who picks the same day twice expects one day of bills. With a limit of 31, 1 March to 31 March is 31 days and passes; with a limit of 30 it is refused and the prompt names 30. Under the present code both go through. I compare calendar dates only, so a time of day in either value cannot shift the count.

The new check sits after the begin-after-end check, so a reversed range still gets its existing message first, and before the service call. It uses UIUtils.CheckError as its neighbours do, which probably aborts the handler when the condition is true. Tests should pin down a range exactly at the limit, one day over it, a single day with a limit of 1, and a very long range with no parameter.

@@ -29,10 +29,15 @@
 
     public partial class FoldBillSearchPhysicalAction
     {
+        // Longest range, in days, that the opening page allows. Zero or less means no limit.
+        private int maxDays;
+
         public override void Initialize()
         {
             base.Initialize();
             string type = this.PageParams.GetValue<string>("type", string.Empty);
+            // Optional: a page that does not pass maxDays gets a dialog without a length limit.
+            this.maxDays = this.PageParams.GetValue<int>("maxDays", 0);
             // For KRD, KCD or KDD, a clone of the mode found by FindSelector gets the
             // NoAndModelSvr unit and is set on this form's Ptype only. Other types keep the
             // default mode.
@@ -57,6 +62,13 @@
             // The range check runs only when both dates have values; a begin date one day after
             // the end date fails it.
             UIUtils.CheckError(begin.HasValue && end.HasValue && begin.Value > end.Value, "开始时间不能大于结束时间！");          
+            // The length check runs only when the opening page sets a limit. Both end days count,
+            // so a range that begins and ends on the same day is one day long.
+            if (this.maxDays > 0 && begin.HasValue && end.HasValue)
+            {
+                int days = (end.Value.Date - begin.Value.Date).Days + 1;
+                UIUtils.CheckError(days > this.maxDays, string.Format("查询时间范围不能超过{0}天！", this.maxDays));
+            }
             // The callback is empty, and DoOk runs right after the call is made, not after the
             // service answers.
             this.Service.SavaData(this.Form.SaveData.IsChecked, CarpaClient.UserInfo.UserID, this.Form.BeginDate.Text, this.Form.EndDate.Text, () => { });
